IsValid and ToString on a path piece each carry their own copy of the same bounding-box search. Both scan the end atom and every middle atom, track min and max on each axis starting from the origin, then derive a width and height span. The two copies must stay in step. If one ever changes how the box is measured, the validity check and the printed grid would silently disagree about the same piece. I would like that measurement to live in one place, with identical results, output and validity answers for every piece, rotated or not.

Both IsValid and ToString open with the same sequence. They declare currentMinX, currentMaxX, currentMinY and currentMaxY at 0. They widen those four with the end atom's position, then widen them again for each atom in _midAtoms, with four ternaries per atom. Then they take width as currentMaxX minus currentMinX and height as currentMaxY minus currentMinY. After that the two methods diverge. One fills a bool grid and checks overlaps and neighbours. The other fills an int grid and prints it. Only the measurement is shared, and it is written out twice, eight ternaries per copy.

This matters because the two methods describe the same piece. Rotate produces pieces with negative coordinates, so the min corner is often below zero. Both methods rely on subtracting currentMinX and currentMinY to shift atoms into the grid. If someone later decides the start atom should widen the box too, which the comment in IsValid hints at, they would have to remember to do it in both places. Otherwise one method would index out of range where the other does not.

I want a single private method that returns the min corner and the two spans. C# has no tuples I can rely on in this codebase's style, so out parameters fit best: minX, minY, width and height. The max values are only needed to compute the spans, so they stay local to the helper. Neither caller uses currentMaxX or currentMaxY after computing width and height, so dropping them from the callers loses nothing.

Inside the helper I also collapse the end-then-mids duplication. The end atom and the middle atoms go through identical ternaries, so I build a list seeded with _midAtoms, append _end, and run one loop. Min and max do not depend on visiting order, so putting the end after the mids gives the same bounds. The bounds still start at 0 on every side, so the origin stays inside the box as before. The start atom is still excluded, as it is today.

I keep the callers' local names currentMinX and currentMinY. All the index expressions further down, like _start.positionX - currentMinX and atom.positionY - currentMinY, then stay exactly as they are, and only the measurement block changes in each method. The width and height names also stay, so the grid initialisation loops using width+1 and height+1 are untouched. The variables are declared first and then passed with out, which works on older compilers as well as new ones.

The comment in IsValid explaining that width and height are spans and giving the end (2,0) example moves into the helper's summary, since that is where the spans are now computed. The comment further down in IsValid still holds: the start is marked without widening the bounds, and it must lie inside the box of origin, end and middle atoms. The file header still says both methods size a grid from the bounding box of origin, end and middle atoms, which stays true.

I considered also folding the grid initialisation into a generic helper, because both methods build a list of lists of width+1 by height+1 cells. They fill with different types and values, false and -1. A generic fill helper is doable, but it is a separate concern. The measurement is the part where a mismatch would actually break indexing, so I keep the change to that.

Take end (2,0) with a middle atom at (1,0). Today both methods reach currentMinX 0, currentMaxX 2, currentMinY 0, currentMaxY 0, so width 2 and height 0: three columns of one cell. With the helper, the loop visits (1,0) then (2,0), giving maxX 2, minX 0, maxY 0, minY 0. Width is 2 and height is 0 again. Now rotate that piece once. The end becomes (0,-2) and the middle atom (0,-1). Today the end alone pulls currentMinY to -2, and the middle atom changes nothing, so width is 0 and height is 2. With the helper, (0,-1) first sets minY to -1, then (0,-2) sets it to -2. Width is 0 and height is 2, with minY -2. The start, rotated from (0,0), stays at (0,0) and indexes row 0 - (-2) = 2, inside the three-row grid as before.

The extra list allocation per call is negligible. These methods run on small template pieces, and ToString already builds strings by repeated concatenation. No public member changes. The id, originalId, rotation, name and the atom accessors are untouched, so the controllers and TerrainBloc keep compiling and getting the same values. Rotate is untouched too.

A test should pin down that IsValid answers and ToString text are unchanged for a plain piece, a piece with an overlapping atom, and a piece rotated one to three times. The rotated pieces should include negative minimums on both axes. The existing corner test, where the turned piece's middle atom sits at (0,-1) and IsValid is true, is a good base. Comparing the full ToString output for a three-times-rotated piece would catch any drift in the min-corner shift.

@@ -97,6 +97,33 @@
 		}
 
 		/// <summary>
+		/// Finds the bounding box of the origin, the end and the middle atoms; the start is not
+		/// included. width and height are spans, so the grid is one cell larger on each axis. For
+		/// example, end (2,0) with a middle atom at (1,0) spans x 0..2 and y 0..0, giving 3
+		/// columns of 1 cell.
+		/// </summary>
+		void GetBounds(out int minX, out int minY, out int width, out int height)
+		{
+			int maxX = 0;
+			int maxY = 0;
+			minX = 0;
+			minY = 0;
+
+			List<BlocAtom> atoms = new List<BlocAtom>(_midAtoms);
+			atoms.Add(_end);
+			foreach(BlocAtom atom in atoms)
+			{
+				maxX = (atom.positionX > maxX) ? atom.positionX : maxX;
+				minX = (atom.positionX < minX) ? atom.positionX : minX;
+				maxY = (atom.positionY > maxY) ? atom.positionY : maxY;
+				minY = (atom.positionY < minY) ? atom.positionY : minY;
+			}
+
+			width = maxX - minX;
+			height = maxY - minY;
+		}
+
+		/// <summary>
 		/// Checks that no two atoms share a cell and that every cell of the bounding box has an
 		/// occupied orthogonal neighbour. The box always includes the origin, since the bounds
 		/// start at 0.
@@ -104,30 +131,11 @@
 		public bool IsValid()
 		{
 			List<List<bool>> matrix = new List<List<bool>>();
-			int currentMinX = 0;
-			int currentMaxX = 0;
-			int currentMinY = 0;
-			int currentMaxY = 0;
-
-			//Search node dimensions
-			currentMaxX = (_end.positionX > currentMaxX) ? _end.positionX : currentMaxX;
-			currentMinX = (_end.positionX < currentMinX) ? _end.positionX : currentMinX;
-			currentMaxY = (_end.positionY > currentMaxY) ? _end.positionY : currentMaxY;
-			currentMinY = (_end.positionY < currentMinY) ? _end.positionY : currentMinY;
-			
-			foreach(BlocAtom atom in _midAtoms)
-			{
-				currentMaxX = (atom.positionX > currentMaxX) ? atom.positionX : currentMaxX;
-				currentMinX = (atom.positionX < currentMinX) ? atom.positionX : currentMinX;
-				currentMaxY = (atom.positionY > currentMaxY) ? atom.positionY : currentMaxY;
-				currentMinY = (atom.positionY < currentMinY) ? atom.positionY : currentMinY;
-
-			}
-
-			// These are spans, so the grid is one cell larger on each axis. For example, end (2,0)
-			// with a middle atom at (1,0) spans x 0..2 and y 0..0, giving 3 columns of 1 cell.
-			int width = currentMaxX - currentMinX;
-			int height = currentMaxY - currentMinY;
+			int currentMinX;
+			int currentMinY;
+			int width;
+			int height;
+			GetBounds(out currentMinX, out currentMinY, out width, out height);
 
 			//Matrix initialization
 			for( int j = 0 ; j < width+1; j++)
@@ -182,28 +190,11 @@
 		public override string ToString ()
 		{
 			List<List<int>> matrix = new List<List<int>>();
-			int currentMinX = 0;
-			int currentMaxX = 0;
-			int currentMinY = 0;
-			int currentMaxY = 0;
-			
-			//Search node dimensions
-			currentMaxX = (_end.positionX > currentMaxX) ? _end.positionX : currentMaxX;
-			currentMinX = (_end.positionX < currentMinX) ? _end.positionX : currentMinX;
-			currentMaxY = (_end.positionY > currentMaxY) ? _end.positionY : currentMaxY;
-			currentMinY = (_end.positionY < currentMinY) ? _end.positionY : currentMinY;
-			
-			foreach(BlocAtom atom in _midAtoms)
-			{
-				currentMaxX = (atom.positionX > currentMaxX) ? atom.positionX : currentMaxX;
-				currentMinX = (atom.positionX < currentMinX) ? atom.positionX : currentMinX;
-				currentMaxY = (atom.positionY > currentMaxY) ? atom.positionY : currentMaxY;
-				currentMinY = (atom.positionY < currentMinY) ? atom.positionY : currentMinY;
-
-			}
-
-			int width = currentMaxX - currentMinX;
-			int height = currentMaxY - currentMinY;
+			int currentMinX;
+			int currentMinY;
+			int width;
+			int height;
+			GetBounds(out currentMinX, out currentMinY, out width, out height);
 
 			//Matrix initialization
 			for( int j = 0 ; j < width+1; j++)
